The token file can only ever hold one user. Every login replaces tokens.xml with just the user who logged in. Anyone who logged in before loses their stored tokens, and looking them up afterwards returns an empty string. The file is built to hold many users and the readers already search it by username, so this is a real gap.

Logging in should add the user's entry, or refresh it if it already exists, and leave every other user's entry alone. A missing or unreadable file must still never stop a login from being saved.

WriteToken builds a fresh XDocument, adds the tokens root from CreateNoodsXML holding one user element, and saves it over tokens.xml. The previous contents are never read, so the file only ever contains the most recent login. This clashes with the rest of the class. ReadToken and ReadRefreshToken walk every child of the document element looking for a matching username, and ReWriteToken walks every user element, so both expect several users in the file. Only the writer behaves as if there can be just one.

The effect is easy to show. Suppose the file holds a user element for "kassir" with access "A1", and the login dialog then calls WriteToken for "ivanova" with access "B1". Today the file afterwards holds only ivanova. ReadToken("kassir") falls off the end of the loop and returns string.Empty, and a later ReWriteToken for kassir silently changes nothing. After the change, the same sequence leaves both elements in the file. ReadToken("kassir") still returns "A1" and ReadToken("ivanova") returns "B1".

I want WriteToken to become an upsert on the existing document. The obvious alternative is to make ReWriteToken append unknown users and have login call it, but login lives elsewhere and already calls WriteToken. ReWriteToken also has a documented "unknown user is not added" contract, and the refresh path relies on that. So ReWriteToken stays as it is, and the fix lives where the data is lost.

Loading the existing document is where the risk lies. Today WriteToken never reads tokens.xml, so a truncated or hand-mangled file is simply overwritten and login recovers. If WriteToken now calls XDocument.Load unconditionally, a corrupt file turns every login into an XmlException, and a missing file into a FileNotFoundException. I'll put the loading in a small private helper. It returns the parsed document only when the file exists, parses, and has a root named tokens. In every other case, meaning no file, an XmlException, or a different root, it returns a new document with an empty tokens root. The "if there is no file it is created" promise in the Russian comment above WriteToken stays true. Overwriting a corrupt file is exactly what happens today, so nothing is lost that isn't already lost.

For the update I considered setting attributes in place with SetAttributeValue. But that method removes an attribute when handed null, where today new XAttribute with a null value throws ArgumentNullException before anything is saved. I'd rather keep that failure mode. So I'll turn CreateNoodsXML into a helper that builds just the user element, with id, username, access and refresh in the same order as before. WriteToken builds that element first and then swaps it in with ReplaceWith for the user's existing entry. If Access, Refresh or User is null, the exception comes from the constructor before the document is touched or saved, exactly as now. Replacing the whole element also refreshes the id from token.ID, which matches what a full write meant before.

Duplicates need a decision. A file could already contain two entries for the same username, for example from manual editing. The readers take the first match, and ReWriteToken updates every match. I'll replace the first match and remove the remaining ones, so after a login that user appears once and the reader's first match is the fresh one. Elements that lack a username attribute are skipped rather than dereferenced, because Attribute("username") returns null for them.

When no entry matches, the new element is appended to the root and the document is saved. The file path stays "tokens.xml", resolved against the current directory as before. The stored layout is unchanged, so existing files and ReWriteToken keep working. The only difference is that the root can now hold several user elements, which it was always meant to.

Keeping the old file around has a consequence for the readers. Today they throw on any child of the root that is not an element, because a comment's Attributes is null, and on any element without a username attribute. That was mostly harmless because WriteToken wiped such nodes on every login. Now those nodes persist, so one stray comment would break every token read that reaches it. I'll make both readers skip children that are not elements or that carry no username attribute, and keep "first match wins". A matching user whose access or refresh attribute is missing still throws, and I'll say so in the comment I rewrite, since that case is not part of this task.

WriteToken now needs File.Exists, so System.IO joins the imports. XmlException already comes from System.Xml, which is imported. The header comment describes WriteToken as replacing the whole file with a single user, which becomes false, so I'll rewrite that sentence. The readers' comment about comment nodes throwing also becomes false. CreateNoodsXML is private and its only caller is WriteToken, so reshaping it into the per-user builder affects nothing outside the class. The root element now comes from the loading helper.

Callers keep working. The login dialog and the test fixture call WriteToken with a Token exactly as before. The server tests that write a token for "kassir" or "ivanova" and read it straight back still get the value they wrote, because the freshly written entry is the one the readers find. The near-expiry test rewrites ivanova's entry through WriteToken and then relies on the refresh path, and it still sees a single ivanova entry. The observable difference is only that other users survive. A test that previously depended on a leftover user disappearing would now see it. I don't expect such a test, but it is probably worth checking the token tests that write "kassir" with refresh "unknown".

A test should pin down several things. Writing two different users and reading both back returns both access and refresh values. Writing the same user twice leaves the second values and a single entry. WriteToken over a file containing garbage text or a different root succeeds and produces a readable file. WriteToken with no file present creates it. A comment inside the tokens root no longer breaks ReadToken or ReadRefreshToken. And ReWriteToken after two logins updates only the named user.

One more edge case: concurrent writers. Two processes logging in at the same moment could each load, modify and save, and the last save wins. That race existed before in a harsher form, since every write discarded everything, so I'll leave locking out of this change.

@@ -1,13 +1,15 @@
 /*
  * Stores access and refresh tokens per user in tokens.xml, as user elements under a tokens root;
- * the file path is resolved against the process's current directory. WriteToken replaces the whole
- * file with a single user, and ReWriteToken updates the pair of a user already in it. The two
- * readers look a user up by username.
+ * the file path is resolved against the process's current directory. WriteToken adds the user or
+ * replaces that user's entry while keeping every other user, and starts a new file when the
+ * current one is missing, unreadable or has another root; ReWriteToken updates the pair of a user
+ * already in it. The two readers look a user up by username.
  */
 using System.Xml;
 using System.Xml.Linq;
 using Expert.Kassa.Types;
 using System.Linq;
+using System.IO;
 
 namespace Expert.Kassa.Services
 {
@@ -23,11 +25,15 @@
             //Загружаем файл свойств
             xDoc.Load("tokens.xml");
 
-            // Every child of the root must be an element with a username and an access attribute;
-            // a comment node or a missing attribute makes this throw. The first matching user
-            // wins.
+            // Children of the root that are not elements or carry no username attribute, such as
+            // comments kept in the file, are skipped; a matching user without an access attribute
+            // still makes this throw. The first matching user wins.
             foreach (XmlNode node in xDoc.DocumentElement)
             {
+                if (node.NodeType != XmlNodeType.Element || node.Attributes.GetNamedItem("username") == null)
+                {
+                    continue;
+                }
                 XmlNode user = node.Attributes.GetNamedItem("username");
                 XmlNode token = node.Attributes.GetNamedItem("access");
 
@@ -51,6 +57,10 @@
 
             foreach (XmlNode node in xDoc.DocumentElement)
             {
+                if (node.NodeType != XmlNodeType.Element || node.Attributes.GetNamedItem("username") == null)
+                {
+                    continue;
+                }
                 XmlNode user = node.Attributes.GetNamedItem("username");
                 XmlNode token = node.Attributes.GetNamedItem("refresh");
 
@@ -64,12 +74,59 @@
 
         //Запись токена в файл
         //Если файла нет, то он создается
+        //Записи других пользователей сохраняются
         public static void WriteToken(Token token)
         {
-            XDocument xdoc = new XDocument();
-            XElement list = CreateNoodsXML(token);
-            xdoc.Add(list);
+            XDocument xdoc = LoadTokensDocument();
+            XElement xUser = CreateUserXML(token);
+            bool replaced = false;
+
+            foreach (XElement route in xdoc.Root.Elements("user").ToList())
+            {
+                XAttribute name = route.Attribute("username");
+                if (name == null || name.Value != token.User)
+                {
+                    continue;
+                }
+                // The first entry of the user takes the new tokens in place; further entries of
+                // the same user are dropped, so the readers find the fresh pair.
+                if (!replaced)
+                {
+                    route.ReplaceWith(xUser);
+                    replaced = true;
+                }
+                else
+                {
+                    route.Remove();
+                }
+            }
+
+            if (!replaced)
+            {
+                xdoc.Root.Add(xUser);
+            }
             xdoc.Save("tokens.xml");
+        }
+
+        //Загружает файл токенов или создает пустой, если файла нет или он поврежден
+        private static XDocument LoadTokensDocument()
+        {
+            if (File.Exists("tokens.xml"))
+            {
+                try
+                {
+                    XDocument existing = XDocument.Load("tokens.xml");
+                    if (existing.Root != null && existing.Root.Name == "tokens")
+                    {
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // An unreadable file is replaced, as a plain overwrite would do.
+                }
+            }
+            return new XDocument(new XElement("tokens"));
         }
 
         //Изменение токена в файле
@@ -90,12 +147,11 @@
             xdoc.Save("tokens.xml");
         }
 
-        //Формирует XML-объект
-        private static XElement CreateNoodsXML(Token token)
+        //Формирует XML-объект пользователя
+        private static XElement CreateUserXML(Token token)
         {
-            // Creates the tokens root holding a single user element with id, username, access and
-            // refresh attributes, the layout the readers expect.
-            XElement xTokens = new XElement("tokens");
+            // Creates one user element with id, username, access and refresh attributes, the
+            // layout the readers expect under the tokens root.
             XElement xUser1 = new XElement("user");
             XAttribute xIdUser1 = new XAttribute("id", token.ID);
             XAttribute xNameUser1 = new XAttribute("username", token.User);
@@ -108,10 +164,7 @@
             xUser1.Add(xAccessUser1);
             xUser1.Add(xRefreshUser1);
 
-
-            xTokens.Add(xUser1);
-
-            return xTokens;
+            return xUser1;
         }
     }
 }
